When the model picker is opened in manual mode, models with an id of zero or less are meant to stay hidden, yet typing in the search box brings them back. Searching should only narrow the manual list, so users cannot pick a model that this mode excludes.

The comment on manuel states the rule: when it is true, rows with mfda_id of zero or less are hidden. Only Raz is said to read it, though. Filtrer clears the rows and rebuilds them from the whole of liste_modele_fournisseur_attente, testing nothing but the title, and its own summary admits that no id condition is applied. So the rule holds for the first display and is lost as soon as the search rebuilds the grid.

Take manuel true and two models, id 0 titled "Facture standard" and id 7 titled "Facture type A". With " fac " in the box, the present query trims and uppercases it to "FAC" and adds both rows. Emptying the box does not help, because an empty text matches every title, so id 0 still appears. With the id condition in Filtrer, both searches give only id 7. With manuel false, both rows still come back for the same text.

I put the condition in the query itself, as !manuel || x.mfda_id > 0, ahead of the title match. Dropping the id test on manuel altogether would be wrong: the form opened with new FormChoixModel(true) wants the restricted list, while the extraction code uses the supplier and document constructor, which probably leaves manuel at its default of false and so should keep searching every model. Having Filtrer call Raz and then remove rows would refill the whole grid and then prune it on each keystroke for no gain. Matching and ordering by mfda_intitule stay as they are, and both comments need to say that the search follows the mode too.

A test should pin down manual mode with a matching text, with an emptied box, and with a text that matches only a model of id zero or less, which must now give an empty grid. A negative id deserves a case beside zero, since the bound is strictly greater than zero. The same searches in the other mode should still return those models.

@@ -37,8 +37,9 @@
         /// </summary>
         public Class.Modele_fournisseur_doc_attente Modele_selectionne;
         /// <summary>
-        /// Read by Raz: when true, the list is loaded if absent or empty, and rows with mfda_id of
-        /// zero or less are hidden.
+        /// Read by Raz and Filtrer: when true, rows with mfda_id of zero or less are hidden, both
+        /// on the first display and while searching. Raz also loads the list then if it is absent
+        /// or empty.
         /// </summary>
         private bool manuel;
 
@@ -111,15 +112,19 @@
 
         /// <summary>
         /// Case-insensitive substring match on the trimmed search text. For example, " fac "
-        /// becomes "FAC" and matches "Facture type A". Empty text matches every title. Unlike Raz,
-        /// no id condition is applied here.
+        /// becomes "FAC" and matches "Facture type A". Empty text matches every title. As in Raz,
+        /// manual mode leaves out the models with mfda_id of zero or less, so a search never shows
+        /// a row that the unfiltered list hides.
         /// </summary>
         private void Filtrer()
 		{
 			try
 			{
 				ultraDataSource1.Rows.Clear();
-				foreach (Class.Modele_fournisseur_doc_attente mfda in Class.Params.liste_modele_fournisseur_attente.Where(x => x.mfda_intitule.ToUpperInvariant().Contains(recherche_textBox1.Text.ToUpperInvariant().Trim())).OrderBy(x=>x.mfda_intitule))
+				foreach (Class.Modele_fournisseur_doc_attente mfda in Class.Params.liste_modele_fournisseur_attente
+					.Where(x => !manuel || x.mfda_id > 0)
+					.Where(x => x.mfda_intitule.ToUpperInvariant().Contains(recherche_textBox1.Text.ToUpperInvariant().Trim()))
+					.OrderBy(x => x.mfda_intitule))
 				{
 					Infragistics.Win.UltraWinDataSource.UltraDataRow nvo = ultraDataSource1.Rows.Add();
 					nvo["id"] = mfda.mfda_id;
